Loading the settings is silent. A stored display type that matches no defined member, a display baud rate of zero or below while the display is switched on, or a server port outside the valid range is accepted without a word, and the fault only shows later at the device or connection. After a load nothing records which terminal, server and device values are in force. We want trace output that warns about those three cases and summarises the loaded terminal, server and device settings. Loaded values must not change, and database connection settings stay out of the trace.

LoadConfig takes what the store gives it and moves on. The display type is the clearest case: the integer is cast straight to DisplayType, and the comment above that line already says that a number matching no member still produces a value. The display baud rate and the server port are plain integers assigned without any look at them. Whoever investigates a dead customer display or a failed connection therefore has to start at the device code and work back to the settings, with no record of what the load produced.

I want the load itself to say so, and the platform's Trace class fits. It needs only an import of System.Diagnostics, it writes to whatever listeners the application has, and it separates warnings from information. A message box is wrong for a method that also runs from the login dialog, since dlg_trans_login calls SysCfg.LoadConfig(). A log file of my own would bring questions of path and rotation that this method should not own. One thing still has to be checked: Trace calls are compiled in only when the build defines TRACE, which is usual for both debug and release configurations.

The second decision is to report and not to repair. Replacing an unknown display type with a default, or clamping the port, would change what the rest of the program receives, and probably what a later save writes back. Each warning therefore only reads the field, and its text says that the value is kept. The signature stays as it is, so the existing callers compile and get the same settings as before.

For the display type I use Enum.IsDefined on the value that has just been cast. Suppose the store holds 99 and no member has that number. Today m_DisplayType becomes the DisplayType with value 99 and nothing is said. With the check it still becomes that value, and the trace carries a warning that m_DisplayType 99 is not a defined DisplayType. If DisplayType turned out to be a flags enum, a valid combination would be reported wrongly. It is probably a simple list of models, but its declaration is worth a glance.

The baud rate check is narrower on purpose. A terminal with no customer display may well hold a meaningless rate, and a warning there on every load would be noise, so it applies only when m_bUseDisplay is true. It then reports anything at or below zero, because no serial line runs at such a rate. With the display on and a stored rate of 0, the field is 0 both before and after, but now a warning names it. With the display off, the same 0 raises no warning. The check depends on m_bUseDisplay having been loaded earlier in the method, so it has to stay below that read.

For the server port I compare against IPEndPoint.MinPort and MaxPort, which are 0 and 65535, and so avoid writing the numbers by hand. A stored Port of 70000 passes silently today and stays 70000 with the warning added, while 65535 is accepted quietly. Zero is also inside that range and gets no warning. I accept that, since zero is a plausible way to leave the server unconfigured, and the summary shows it anyway.

The summary comes last, after the logo flag, so it describes the finished load. It goes out as four information messages, covering terminal and server, printers, display and scale, and the cash drawer. The field names serve as labels, so a line in the trace leads straight back to the code. Database connection settings have no part in diagnosing a device and are left out. If a read throws, the summary never appears, and its absence is itself a hint that the load did not complete.

A test can attach a listener to Trace.Listeners, load from a prepared store and inspect the messages. It should pin down one warning for an undefined display type with the value unchanged, the baud warning appearing with the display on and not with it off, and the port boundary at 65535 and 65536, plus a negative port. It should also confirm that a clean store gives only the four information messages. Since each call to LoadConfig reports afresh, the listener has to be cleared between loads.

@@ -5,9 +5,11 @@
  * cash drawer, server address and receipt logo. Every read passes the field's current value as the
  * fallback, so the method is meant to lay stored values over whatever the fields already hold
  * rather than reset them. Integer entries stand in for the flags and one enum, and three of the
- * targets are set through Instance rather than statically.
+ * targets are set through Instance rather than statically. Questionable display and server values
+ * are reported through Trace but kept, and a summary of the device settings is traced at the end.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using ZalneNex.Dev;
@@ -84,6 +86,17 @@
             // so a number matching no defined member still produces a DisplayType value.
             m_DisplayType = (DisplayType)ini.ReadInteger(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502954), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502972), (int)m_DisplayType);
             m_Display_BaudRate = ini.ReadInteger(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502954), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502984), m_Display_BaudRate);
+            // Both display checks only report. The fields keep the values that were read.
+            if (!Enum.IsDefined(typeof(DisplayType), m_DisplayType))
+            {
+                Trace.TraceWarning("SysCfg.LoadConfig: m_DisplayType {0} is not a defined DisplayType; the value is kept.", (int)m_DisplayType);
+            }
+            // The baud rate matters only while the display is switched on.
+            if (m_bUseDisplay && m_Display_BaudRate <= 0)
+            {
+                Trace.TraceWarning("SysCfg.LoadConfig: m_Display_BaudRate {0} is not a usable baud rate; the value is kept.", m_Display_BaudRate);
+            }
+
             m_strBoxPort = ini.ReadString(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502752), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503004), m_strBoxPort);
             // The box manual and verify flags follow the same above-zero rule as the other flags.
             m_bUseBoxManual = ini.ReadInteger(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(502752), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503024), m_bUseBoxManual ? 1 : 0) > 0;
@@ -152,6 +165,12 @@
             // must stay identical to the names the writing side uses, or the saved address will
             // not be found.
             m_nServerPort = ini.ReadInteger("Server", "Port", m_nServerPort);
+            // A port outside the valid range is reported here and kept as read.
+            if (m_nServerPort < System.Net.IPEndPoint.MinPort || m_nServerPort > System.Net.IPEndPoint.MaxPort)
+            {
+                Trace.TraceWarning("SysCfg.LoadConfig: m_nServerPort {0} is outside {1} to {2}; the value is kept.",
+                    m_nServerPort, System.Net.IPEndPoint.MinPort, System.Net.IPEndPoint.MaxPort);
+            }
 
             // The terminal name is never read from the INI. It is overwritten with the machine
             // name on every load.
@@ -161,6 +180,23 @@
             // the printer names, is set through Instance. It uses the same above-zero rule as the
             // other flags.
             Instance.m_ReceiptPrint_UseLogo = ini.ReadInteger(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503088), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(503888), Instance.m_ReceiptPrint_UseLogo ? 1 : 0) > 0;
+
+            // The summary shows the values in force after the load, labelled by field name. The
+            // database connection settings are left out on purpose.
+            Trace.TraceInformation(
+                "SysCfg.LoadConfig: m_strTerminalNo={0}, m_strTerminalName={1}, m_strServerIP={2}, m_nServerPort={3}",
+                m_strTerminalNo, m_strTerminalName, m_strServerIP, m_nServerPort);
+            Trace.TraceInformation(
+                "SysCfg.LoadConfig: m_bUsePrinter={0}, m_nPrinterType={1}, m_strPrinterPort={2}, m_ReceiptPrinter_Name={3}, m_ReceiptPrinter_BaudRate={4}, m_ReportPrinter_Name={5}",
+                m_bUsePrinter, m_nPrinterType, m_strPrinterPort,
+                Instance.m_ReceiptPrinter_Name, m_ReceiptPrinter_BaudRate, Instance.m_ReportPrinter_Name);
+            Trace.TraceInformation(
+                "SysCfg.LoadConfig: m_bUseDisplay={0}, m_DisplayType={1}, m_DisplayPort={2}, m_Display_BaudRate={3}, m_WeidhtScale_Use={4}, m_WeidhtScale_Port={5}",
+                m_bUseDisplay, m_DisplayType, m_DisplayPort, m_Display_BaudRate,
+                m_WeidhtScale_Use, m_WeidhtScale_Port);
+            Trace.TraceInformation(
+                "SysCfg.LoadConfig: m_CashDrawer_Port={0}, m_CashDrawer_CommandType={1}, m_CashDrawer_BaudRate={2}, m_CashDrawer_AutoOpen={3}",
+                m_CashDrawer_Port, m_CashDrawer_CommandType, m_CashDrawer_BaudRate, m_CashDrawer_AutoOpen);
         }
     }
 }
